Loading the component's script fails whenever another program has the script file open for writing at that moment, for example an external editor that is part-way through a save. The load gives up with a sharing error on the first try, although the file is usually free again a fraction of a second later. A file that is only briefly busy should load normally, with its complete saved text. If it stays busy, the same error as today should still come through after well under a second. Missing files and other read failures must keep failing at once.

HashElementTransformDefineGlobalMethod asks the instance for the script path, hands it back through f, and then calls File.ReadAllText once. If that call throws, text is never assigned and KnownReturnTypeMethods never gets its 458 or 461. So one failed open is enough to lose the whole load step, whatever the reason for the failure.

One of those reasons is ordinary for this component. File.ReadAllText opens the file for reading and lets other programs share it for reading only. On Windows, if an editor has the file open for writing at that instant, the two handles are incompatible and the open fails with an IOException for a sharing violation. Nothing is wrong with the path or with the script. The read simply comes a moment too early, and people who edit a script outside Grasshopper save it while the component is alive.

The obvious alternative is to open the file myself with FileShare.ReadWrite, which gets past the sharing conflict with an editor that lets readers in. I decide against it because it trades a loud failure for a quiet one. An editor commonly truncates the file and then writes it, so a tolerant read can return an empty or half-written script, and Python would be handed that as if it were real. The strict sharing of File.ReadAllText is useful here, since it refuses to read while a writer is active.

So I keep the same read and give it a little patience. A small helper repeats File.ReadAllText up to ten times with 50 ms between tries. That is at most nine pauses, 450 ms in total, plus the cost of the attempts themselves. A save of a script file normally finishes well inside that. The step probably runs on the thread that drives the Grasshopper solution, so I want the limit short enough that nobody takes it for a hang, and I prefer a fixed limit to waiting without end.

The retry has to be narrow. IOException is also the base of FileNotFoundException and DirectoryNotFoundException, and waiting for those would only delay a clear message. I therefore compare HResult with the two values Windows uses for a busy file: 0x80070020 for a sharing violation and 0x80070021 for a locked region. I compare the full value and not just its low 16 bits, so an unrelated error that happens to end in the same digits does not match. Matching on the message text would be worse, because that text is localized.

The check belongs in an exception filter and not inside the catch body. When the filter says no, either because the error is of another kind or because this is the last attempt, the exception is not caught at all and travels on with its type, message and stack intact. The caller then sees the same IOException it sees today for a file that never becomes free, only a little later. No new exception type is needed.

Take a script holding print(1) that an editor keeps open for writing for about 120 ms. Under the present lines the single read throws straight away, text keeps its earlier value and no code is written. Under the new lines the attempts at roughly 0, 50 and 100 ms fail and the one at roughly 150 ms succeeds, so text becomes print(1). KnownReturnTypeMethods then becomes 461 if ScriptCode is null and 458 if it is not, exactly the values the expression gives after any successful read.

Take next a path whose file does not exist. Today File.ReadAllText throws FileNotFoundException. With the helper the filter evaluates to false on the first attempt, because that HResult is neither of the two, and the same exception leaves without any pause. An access denial raises UnauthorizedAccessException, which is not an IOException, so it does not even reach the filter. A free file is read on the first attempt and costs nothing extra.

Some cases stay out of reach, and I accept that. An editor that empties the file, closes it and reopens it to write leaves a gap in which a zero-length file can be read legitimately. An editor that saves by deleting and renaming may leave a gap in which the file is missing. Treating an empty or missing file as temporary would slow down or misreport real situations, so I leave both alone. On a platform that reports a busy file with other codes, the failure also comes through at once, as it does now.

The surrounding order stays as it is. The path still goes into f before the read, so a caller that catches the final error still knows which file was involved. ScriptCode is still examined only after the text has been assigned. The signature does not move, and code elsewhere that constructs the component or its nested types has no contact with this step.

Some comments need to follow. The remark above the read says that a path that cannot be read throws there, which needs the exception for a busy file. The summary should mention the wait, since a pause is something a caller can notice. The header claims that every method writes an integer into a leading ref parameter, and the two new helpers do not, so that sentence has to exclude them. Thread.Sleep also calls for the System.Threading import.

A test should open a temporary file for writing with no sharing, release it from another thread after about 100 ms, and expect the full text back. A second should hold the file throughout and expect an IOException with the sharing HResult, no sooner than the sum of the pauses. A third should pass a missing path and expect FileNotFoundException without the wait. Timing assertions need generous upper bounds, since Thread.Sleep guarantees only an approximate minimum.

@@ -1,6 +1,7 @@
 /*
  * Static step helpers for a Grasshopper component that hosts Python through pythonnet, passing
- * their working values around as long lists of ref parameters. Every method writes an integer into
+ * their working values around as long lists of ref parameters. Every method except the two
+ * script-reading helpers at the end of the class writes an integer into
  * at least one of its leading ref int parameters, most often as (condition ? 1 : 0) * k + base, so
  * a yes/no outcome becomes one of two fixed numbers. Alongside that code, most methods do one
  * concrete action: read the script file, set the Python home, call a Python object, push a
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Python.Runtime;
@@ -26,6 +28,25 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        #region script reading limits
+        /// <summary>
+        /// How many times the script file is tried before a busy file counts as a failure.
+        /// </summary>
+        const int ScriptReadAttempts = 10;
+        /// <summary>
+        /// Pause between two tries, in milliseconds. Ten tries have nine pauses, 450 ms in total.
+        /// </summary>
+        const int ScriptReadRetryDelayMs = 50;
+        /// <summary>
+        /// HResult of an IOException raised because another program has the file open.
+        /// </summary>
+        const int SharingViolationHResult = unchecked((int)0x80070020);
+        /// <summary>
+        /// HResult of an IOException raised because another program locked a part of the file.
+        /// </summary>
+        const int LockViolationHResult = unchecked((int)0x80070021);
+        #endregion
+
         #region methods
         /// <summary>
         /// Hands back the list passed in the ResourceManagerUseSatelliteAssemblies slot as its
@@ -174,7 +195,8 @@
         }
         /// <summary>
         /// Loads the component's script file from disk into text and records whether the component
-        /// already holds script code in memory.
+        /// already holds script code in memory. While another program is busy with the file, for
+        /// example an editor saving it, the calling thread waits a short, bounded time for it.
         /// </summary>
         static void HashElementTransformDefineGlobalMethod(ref int KnownReturnTypeMethods, ref int GetTextTrackingMode, ref int method, Exception UseJIT, ref string f, ref string text, ref Py.GILState basicPYthonHomepython3616runpythonClass, ref object clock, ref object sp, ref PyModule app, ref Rhino.RhinoDoc doc, ref GH_Document obj, ref PyObject getProperty, ref Exception ex, CodeIDEPythonComponent __instance)
         {
@@ -182,9 +204,10 @@
             // so later steps can reuse it without asking again.
             string file = __instance.GetScriptFilePath();
             f = file;
-            // File.ReadAllText reads the whole file in one call. A missing file or a path that
-            // cannot be read throws here, so the code below is not written.
-            string code = File.ReadAllText(f);
+            // The whole file is read in one call, and a file that is busy is tried again for a
+            // short while. A missing file throws here at once, and a file that stays busy throws
+            // after the last try. In both cases the code below is not written.
+            string code = ReadScriptFileWhenFree(f);
             text = code;
             // ScriptCode null gives 1 * 3 + 458 = 461; non-null gives 458. The file text read just
             // above has no effect on this value.
@@ -484,6 +507,34 @@
             GetTextTrackingMode = 5;
             method = 259;
         }
+        /// <summary>
+        /// Reads the whole script file, trying again while another program holds it. The last
+        /// failure, and any failure of another kind, reaches the caller unchanged.
+        /// </summary>
+        static string ReadScriptFileWhenFree(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // File.ReadAllText does not share the file with writers. That is wanted here:
+                    // a read that tolerated a writer could return a half-saved script.
+                    return File.ReadAllText(path);
+                }
+                catch (IOException ex) when (attempt < ScriptReadAttempts && IsScriptFileBusy(ex))
+                {
+                    Thread.Sleep(ScriptReadRetryDelayMs);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells a file that is in use, which is worth waiting for, from lasting errors such as a
+        /// missing file or folder, which are IOExceptions too.
+        /// </summary>
+        static bool IsScriptFileBusy(IOException ex)
+        {
+            return ex.HResult == SharingViolationHResult || ex.HResult == LockViolationHResult;
+        }
         #endregion
     }
 }
